The creature hit tests run for every shot, dart and swing against each living creature, and nearly all of them are misses. Each one still builds a full species sheet before it looks at the distance. Make distant misses cheap, with the same hit or miss for every known species and any non-negative margin or reach. An unknown species no longer has to raise an error when it is far away.

Both Acerta and NoAlcance begin with Da(b.Tipo), and Da is a switch whose every arm but the last constructs a new FichaBicho with twelve or so arguments. Only then do they compute dx and dz and compare squared distances. The code in Combate and Dardos asks these questions of each creature that is not dead, for each shot, dart or swing, and Manobras does the same with NoAlcance. Most creatures are probably nowhere near the point tested, so the usual answer is a miss, and the whole sheet is made to reach a conclusion that needed one number from it.

The distance itself needs no sheet; only the body radius does. The largest radius in the sheets is the dragon's, 1.6, so a point farther out than 1.6 plus the margin misses every species. I test against that bound first and fetch the sheet only for the survivors, which then go through the exact test. One half of the vertical test is also free of the sheet: whether the point is below the feet in Acerta, or the feet are above the hitter's top in NoAlcance. I move those halves ahead of Da as well, which helps with creatures in the air, and the last line keeps only the half that needs Altura.

The other route is to build all the sheets once and have Da hand out stored ones. That touches everything that calls Da, and it is only safe if nobody alters a sheet they receive and if no static initialiser elsewhere needs the table too early. Both would have to be checked. Rejecting early stays inside the two hit tests and suits what they are for.

Take a Rochoso at the origin, radius 0.8 and height 1.4, and a shot at (10, 1, 0) with folga 0.15. Today the sheet is built, raio is 0.95, and 100 exceeds 0.9025, so the answer is false. With the bound, longe is 1.75, 100 exceeds 3.0625, and false comes back without calling Da. With the shot at (1.2, 1, 0), 1.44 passes the wide bound, the sheet is built, and 1.44 still exceeds 0.9025: false again. For NoAlcance with a reach of 2 and a creature 3 m away, 9 is within 12.96 but beyond 7.84, so the exact test still decides.

The cost is a constant that has to follow the sheets: a future species wider than 1.6 would be missed at its edge. I therefore put the constant right under Da, with a reminder on the dragon's row, and a test should go through every TipoBicho and check that Da(t).Raio never exceeds the bound. Further tests should pin points just inside and outside each species' radius, at the feet and at the head. Two oddities remain: a species Da does not know now throws only when the early checks let it through, and a strongly negative reach, which already makes no sense once squared, could answer differently.

@@ -225,37 +225,52 @@
         TipoBicho.Morsa => new FichaBicho("MORSA-LANCA", 8, 3.2f, 1.9f, 30f, 13f, true, true, TipoComida.CarneUrso, 4, 4, 1.2f, 0.7f),
         TipoBicho.Escaravelho => new FichaBicho("ESCARAVELHO DE CASCO", 7, 2.9f, 1.5f, 16f, 15f, true, true, TipoComida.CarnePorco, 2, 5, 1f, 0.75f),
         TipoBicho.Rochoso => new FichaBicho("ROCHOSO", 9, 2.1f, 2f, 38f, 11f, true, false, TipoComida.CarneUrso, 0, 0, 1.4f, 0.8f),
+        // The widest body of all: MaiorRaioDeFicha below has to follow its radius.
         TipoBicho.Dragao => new FichaBicho("DRAGAO", 88, 7.2f, 4.2f, 105f, 34f, true, true, TipoComida.CarneUrso, 10, 10, 3.6f, 1.6f),
         _ => throw new ArgumentOutOfRangeException(nameof(t), t, null),
     };
 
+    /// <summary>
+    /// Largest Raio of any sheet in Da. The hit tests use it to discard distant creatures before
+    /// building a sheet, so a wider species must raise it.
+    /// </summary>
+    private const float MaiorRaioDeFicha = 1.6f;
+
     public static float VidaMax(Bicho b) => Ficha.VidaMax(in b.Atrib);
 
     /// <summary>Se o ponto cai dentro do corpo da fera (cilindro com folga).</summary>
     public static bool Acerta(Bicho b, System.Numerics.Vector3 ponto, float folga = 0f)
     {
+        float dx = ponto.X - b.Pos.X, dz = ponto.Z - b.Pos.Z;
+        float dist2 = dx * dx + dz * dz;
+        // Most calls are misses, so whatever no species could reach, or lies below the feet, is
+        // dropped before the sheet is built. Distances stay squared, so no square root is taken.
+        float longe = MaiorRaioDeFicha + folga;
+        if (dist2 > longe * longe || ponto.Y < b.Pos.Y - folga) return false;
+
         var f = Da(b.Tipo);
         float raio = f.Raio + folga;
-        float dx = ponto.X - b.Pos.X, dz = ponto.Z - b.Pos.Z;
-        // The horizontal test runs first, on squared distances, so no square root is taken. The
-        // vertical span then runs from the feet to the species height, widened by folga at both
-        // ends.
-        if (dx * dx + dz * dz > raio * raio) return false;
-        return ponto.Y >= b.Pos.Y - folga && ponto.Y <= b.Pos.Y + f.Altura + folga;
+        if (dist2 > raio * raio) return false;
+        // The feet were checked above; the top is the species height, also widened by folga.
+        return ponto.Y <= b.Pos.Y + f.Altura + folga;
     }
 
     /// <summary>Se a fera está ao alcance de quem bate de <paramref name="de"/>.</summary>
     public static bool NoAlcance(Bicho b, System.Numerics.Vector3 de, float alcance, float alturaDeQuemBate = 1.8f)
     {
+        float dx = b.Pos.X - de.X, dz = b.Pos.Z - de.Z;
+        float dist2 = dx * dx + dz * dz;
+        // Same early way out as Acerta: too far for any species, or feet above the hitter's top.
+        float longe = alcance + MaiorRaioDeFicha;
+        if (dist2 > longe * longe || b.Pos.Y > de.Y + alturaDeQuemBate) return false;
+
         var f = Da(b.Tipo);
-        float dx = b.Pos.X - de.X, dz = b.Pos.Z - de.Z;
         // The body radius is added to the reach so the test measures to the body's edge rather
         // than its centre.
         float lim = alcance + f.Raio;
-        if (dx * dx + dz * dz > lim * lim) return false;
-        // Passes when the hitter's span, from de.Y up by alturaDeQuemBate, overlaps the body's
-        // span from its feet to its height.
-        return b.Pos.Y <= de.Y + alturaDeQuemBate && b.Pos.Y + f.Altura >= de.Y;
+        if (dist2 > lim * lim) return false;
+        // With the feet checked above, the two spans overlap when the body's top reaches de.Y.
+        return b.Pos.Y + f.Altura >= de.Y;
     }
 
     public static float MeioDoCorpo(Bicho b) => Da(b.Tipo).Altura * 0.5f;
